Reading back the stand-in's requests can fail at random. The log is read while the stand-in is still running, so a read can land in the middle of a line being written. The half line is then parsed as JSON, and the whole call throws, losing even the requests that were logged completely. Requests and RequestLines should return every request whose line has been started, waiting briefly for an unfinished one. The wait must be bounded and must not go on once the stand-in has exited. Results for a complete log stay as they are.

Requests opens the log with FileShare.ReadWrite, so it is meant to read while the child process still has the file open for writing. It then takes each line from the reader and hands every non-empty one to JsonDocument.Parse. Nothing in between asks whether the last line is finished. ReadLine cannot tell me either: it returns the text before a line break and the text before the end of the file in the same way.

That is the flaw. The stand-in is a separate process, and its write of a line is not synchronised with my read. A long request body probably makes it worse, since such a line is more likely to reach the file in several pieces. RemoteCommandTests creates a StubServer, points the client at it and calls Requests while the stand-in is alive, so this is the normal way of using the class and not a corner case.

Take a log that holds {"method":"GET","path":"/config"} with its line break, followed by {"method":"POST","path":"/act and nothing more yet. Today the first line parses, the second comes back as a non-empty fragment, and Parse throws a JsonException. The caller gets no list at all, although the GET was logged in full. With the new code the text does not end in a line break, so the read is repeated after a short pause. Once the rest of the POST line and its break are there, the caller gets two elements.

The simplest cure would be to drop an unterminated tail. I don't want that. A test that sends a request and then looks for it would sometimes find it missing, which turns a confusing exception into a confusing assertion failure, or lets a check that something was not requested pass wrongly. Catching the JsonException and skipping the line has the same fault, and it would also hide a line that is whole but malformed. A started line means that a request did arrive, so waiting for the rest is the honest answer.

The signal I use is the line break at the end of the text. The log is described as one JSON line per request, so a break is what closes an entry. I test for '\n' only: if the stand-in writes "\r\n" and the read lands between the two characters, the text ends in '\r' and one more read settles it. An empty log has no unfinished line and comes back at once, so a test that expects no requests pays nothing. A complete log also returns on the first read, without any pause.

Each attempt reads the file again from the start instead of continuing from the last position. The logs of a test are small, so this costs little, and it avoids joining fragments by hand. It also avoids trouble with a multi-byte character cut in half, because the next attempt decodes the full bytes afresh. Requests then walks the settled text with a StringReader, whose ReadLine splits lines by the same rules as before. The skipping of empty lines and the parsing need no change.

The wait needs two ways out. If the process has exited, nobody will complete the line, so waiting is pointless. There is a small race here: the child may finish the line and exit between my read and the HasExited check, so I read once more in that case and return what is there. The other way out is a limit of five seconds, with 20 milliseconds between attempts. That is generous for finishing one line, and it still keeps a stuck stand-in from hanging the test run.

When either way out is taken and the tail is still unterminated, I return the text as it stands, not a trimmed version. If that last line is valid JSON that merely lacks its break, it is counted, exactly as today. If it is truly cut off, Parse throws a JsonException as today, and now this points at a stand-in that died or stalled in mid-line, which a test should not swallow. The one cost is that a living stand-in that never ends its last line would delay each call by the full limit. I think it does write the break, but that should be checked in its own code.

RequestLines is built on Requests, so it gains the same behaviour without a change to its logic. Its summary, and those of Requests and LogPath, should mention it: anyone who reads the file directly through LogPath still has to expect an unfinished last line. The signatures and the file mode stay the same, so existing callers compile as they are.

A test should pin down the settled cases and the waiting one. Writing a fragment to LogPath, calling Requests on another thread and then appending the remainder with its break should give all entries and no exception. A log with only complete lines should return the same elements in the same order. An unterminated but valid last line should still be counted once the process has ended.

@@ -12,13 +12,19 @@
 {
     const string k_ListeningPrefix = "listening on ";
     static readonly TimeSpan k_StartTimeout = TimeSpan.FromSeconds(30);
+    // How long a reader of the log waits for a half-written last line, and how often it looks again.
+    static readonly TimeSpan k_LogTimeout = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan k_LogPollInterval = TimeSpan.FromMilliseconds(20);
 
     readonly Process m_Process;
 
     /// <summary>The stand-in's address, e.g. http://127.0.0.1:41234 (no trailing slash).</summary>
     public string BaseUrl { get; }
 
-    /// <summary>The file the stand-in writes one JSON line per request to.</summary>
+    /// <summary>
+    /// The file the stand-in writes one JSON line per request to. While the stand-in runs, the last line may
+    /// be unfinished; <see cref="Requests"/> allows for that.
+    /// </summary>
     public string LogPath { get; }
 
     /// <param name="configPath">Optional remote configuration file to serve instead of stubs/remote-config.json.</param>
@@ -92,12 +98,14 @@
         home.Set("UNITY_LICENSING_packageAccessControlListBaseUrl", BaseUrl + "/packages");
     }
 
-    /// <summary>The requests logged so far, one parsed JSON line each (method, path, query, status, body...).</summary>
+    /// <summary>
+    /// The requests logged so far, one parsed JSON line each (method, path, query, status, body...).
+    /// Waits briefly for a line the stand-in is still writing.
+    /// </summary>
     public IReadOnlyList<JsonElement> Requests()
     {
         var requests = new List<JsonElement>();
-        using var stream = new FileStream(LogPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-        using var reader = new StreamReader(stream);
+        using var reader = new StringReader(ReadSettledLog());
         string line;
         while ((line = reader.ReadLine()) != null)
         {
@@ -109,10 +117,46 @@
         return requests;
     }
 
-    /// <summary>The "METHOD /path" of every request logged so far.</summary>
+    /// <summary>
+    /// The "METHOD /path" of every request logged so far, with the same brief wait as <see cref="Requests"/>.
+    /// </summary>
     public IReadOnlyList<string> RequestLines()
     {
         return Requests().Select(r => $"{r.GetProperty("method").GetString()} {r.GetProperty("path").GetString()}").ToList();
+    }
+
+    /// <summary>
+    /// The text of the log once its last line has its line break. If the break never comes, because the
+    /// stand-in has exited or the time is up, the text is returned as it stands.
+    /// </summary>
+    string ReadSettledLog()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var text = ReadLog();
+            if (text.Length == 0 || text.EndsWith('\n'))
+            {
+                return text;
+            }
+            if (m_Process.HasExited)
+            {
+                // Nobody is left to finish the line, but it may have been finished since the read above.
+                return ReadLog();
+            }
+            if (waited.Elapsed >= k_LogTimeout)
+            {
+                return text;
+            }
+            Thread.Sleep(k_LogPollInterval);
+        }
+    }
+
+    string ReadLog()
+    {
+        using var stream = new FileStream(LogPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     public void Dispose()
